Pressing Escape quits the game on the spot, even in the middle of a stage. On a phone that key is the back button, so one stray tap throws the player out without any warning. While a stage or meta level is running, Escape should bring up the pause menu and stop the game instead. Pressing it again with the game paused should still quit, but a quick double tap within half a second of the menu appearing must not. On the title screen, in scenes without a HUD, and whenever the game is already paused, Escape should go on quitting as it does now.

Update has a single rule at the moment: if Input.GetKeyDown(KeyCode.Escape) is true in a frame, it calls Application.Quit(). It does not consider whether a stage is running, whether the game is paused or which HUD is up. On Android, Unity reports the back button as KeyCode.Escape, and players there expect back to step out one level, not to close the application.

The behaviour I want already exists for another trigger. When the application is sent to the background, OnApplicationPause saves, calls PauseGame(true), and then shows the pause menu on strataHud if there is one, or on metaHud otherwise. The pause menu is also a natural stop on the way out, since PausePanel already offers a way back to MetaLevel1. So I move the pausing and menu part into a private OpenPauseMenu and call it from both places. Copying it into Update would leave two versions of the HUD order to keep in step.

The save stays in OnApplicationPause and does not move into the shared method. Going to the background may be the last thing the process ever does, so saving there is essential. Opening a menu with Escape is not an exit, and writing a save at that moment would be a new side effect nobody asks for.

I considered a "press again to quit" message instead. That needs a new text for the player and leaves the stage running while they read it. Calling TogglePause from Update is another candidate, but it would stop time with no menu on screen, and a second press would resume the game without ever offering a way to quit.

Escape may open the menu only when four things hold: the manager is initialized, the game is not already paused, the scene is not "TitleScreen", and one of the two HUDs exists. The first and third are the same conditions OnApplicationPause applies. The HUD check matters because pausing with nothing to show would freeze the game with no visible reason. If any condition fails, the key falls through to quitting, which keeps today's result on the title screen and in scenes that have no HUD. A modal prompt calls NotifyModal(true), which probably sets the same paused flag, so Escape over a prompt should still quit rather than stack a menu on top of it.

One gap would remain with only that rule: a double tap would open the menu and quit straight away, which is the accident I am trying to prevent. OpenPauseMenu therefore records when it ran, and Update ignores Escape while the game is paused and less than 0.5 seconds have passed. The clock has to be Time.realtimeSinceStartup, because the pause sets the time scale to zero and Time.time would stop advancing, so the wait would never end. I require paused in that test so that a player who resumes quickly and presses Escape again simply gets the menu back.

Take a running stage with Escape pressed at 40.0 seconds of real time. The present code quits at once. With the new code the menu opens and 40.0 is recorded. A second press at 40.2 is 0.2 seconds later and does nothing, while one at 41.0 is a full second later and quits. On the title screen a press at 40.0 quits in both cases, because the scene name rules out the menu and the game is not paused.

A test should pin down those three presses, the title screen, a scene with neither HUD, and a press while a prompt is open. It should also confirm that going to the background still saves before pausing and shows the stage menu ahead of the meta one. One thing still to be checked is whether either HUD reacts to Escape by itself, since that could open or close the menu in the same frame.

@@ -25,6 +25,10 @@
 	private const string INV_FACTORY_PREFAB = "Prefabs/InventoryFactory";
 	private const string STRATA_FACTORY_PREFAB = "Prefabs/StrataFactory";
 	private const string STRINGS_FACTORY_PREFAB = "Prefabs/StringsFactory";
+	/// <summary>
+	/// Seconds after the pause menu opens during which Escape is ignored instead of quitting.
+	/// </summary>
+	private const float ESCAPE_QUIT_DELAY = 0.5f;
 
 	[SerializeField]
 	private Strata strata;
@@ -55,6 +59,10 @@
 
 	private bool initialized;
 	private bool paused;
+	/// <summary>
+	/// Real time at which OpenPauseMenu last ran, unaffected by the time scale.
+	/// </summary>
+	private float pauseMenuOpenedAt;
 	private SaveManager saveManager;
 	private Stopwatch sw;
 	/// <summary>
@@ -125,10 +133,24 @@
 		SetupScene();
 	}
 
+	/// <summary>
+	/// Escape, the back button on Android, opens the pause menu during play and quits otherwise.
+	/// </summary>
 	void Update()
 	{
-		if(Input.GetKeyDown(KeyCode.Escape))
-			Application.Quit();
+		if(!Input.GetKeyDown(KeyCode.Escape))
+			return;
+
+		if(CanOpenPauseMenu())
+		{
+			OpenPauseMenu();
+			return;
+		}
+
+		// A double tap must not open the menu and quit in one go.
+		if(paused && Time.realtimeSinceStartup - pauseMenuOpenedAt < ESCAPE_QUIT_DELAY)
+			return;
+		Application.Quit();
 	}
 
 	private void SetupScene()
@@ -469,12 +491,28 @@
 		if(paused && Application.loadedLevelName != "TitleScreen")
 		{
 			SaveUtil.SaveData();
-			PauseGame(true);
-			if(strataHud)
-				strataHud.ShowPauseMenu();
-			else if(metaHud)
-				metaHud.ShowPauseMenu();
-		}
+			OpenPauseMenu();
+		}
+	}
+
+	/// <summary>
+	/// True while a stage or meta level is being played unpaused with a HUD to show the menu on.
+	/// </summary>
+	private bool CanOpenPauseMenu()
+	{
+		return initialized && !paused &&
+			Application.loadedLevelName != "TitleScreen" &&
+			(strataHud != null || metaHud != null);
+	}
+
+	private void OpenPauseMenu()
+	{
+		pauseMenuOpenedAt = Time.realtimeSinceStartup;
+		PauseGame(true);
+		if(strataHud)
+			strataHud.ShowPauseMenu();
+		else if(metaHud)
+			metaHud.ShowPauseMenu();
 	}
 
 	/// <summary>
